The small private helpers in the palette manager view model that choose the apply target, decide which cards the catalog shows and react to palette changes are wordier than what they do. Single expressions sit inside full method bodies, the filter mixes two independent questions behind numbered comments and a temporary flag, and one return carries a null override it does not need. Please make these helpers read as directly as the rules they express. Behaviour must stay exactly as it is: same targets, same exception and message, same visible cards, same reactions to palette events.

The helpers I am looking at are all short rules wrapped in more ceremony than they need. BuildRuleTarget is one switch expression inside a block whose only statement is a return. The handlers for an added palette, an updated palette and a changed collection each hold a single call. None of this is wrong, but a reader has to go through the braces to learn that nothing else happens there.

FilterPredicate is the one that really costs attention. It tests the item type, then computes a kindMatch flag, then negates that flag to leave early, then moves on to the search text. Two comments numbered 1 and 2 mark the stages. Numbered comments inside a method usually mean that it holds several methods, and that is the case here: the kind filter and the search text are independent questions about the same card, and the item is shown only if both say yes.

So I want FilterPredicate to state that conjunction and nothing more: the item is a palette card, its kind is accepted, and its search match is accepted. The kind question becomes MatchesKind, a switch expression over Filter, and the search question becomes MatchesSearchText. The order of the three tests stays as it is today, and the && operator stops at the first refusal just as the early returns do. An item that is not a card never reaches either helper, so neither has to think about foreign types.

I pass the card to both helpers rather than its Palette. Passing the palette would be slightly narrower, but the existing search code already works from a local called card, and keeping that name lets its statements stay untouched. MatchesSearchText also keeps a statement body on purpose. It starts with an early return for blank search text, and squeezing that and what follows into one expression would trade one kind of noise for another.

An example makes the filter concrete. Take a card whose Palette.Kind is PaletteKind.BuiltIn while Filter is PaletteFilter.Mine. Today kindMatch is false, the negated test fires, and the method returns false before the search text is considered. With the new form MatchesKind returns false for the same card and the conjunction ends there, again with false. Switch Filter to PaletteFilter.All and leave SearchText blank: today kindMatch is true and the blank test returns true, and in the new form both helpers return true, so the card is shown either way.

I keep both the explicit All arm and the discard arm in the kind switch, although they give the same answer. The All arm documents a real choice, and the discard arm covers a value outside the named ones, which today lets the card through. Collapsing them would not change a result, but it would hide the fact that All is a deliberate option.

RequireSelectedClusterOrGroupName is a check followed by a return with a null-forgiving operator. That operator is redundant, because string.IsNullOrWhiteSpace is annotated so that a false result tells the compiler the argument is not null. A conditional expression with a throw branch expresses the same rule and lets the compiler prove the null safety instead of being told to trust it. If someone later weakens the check, the nullable analysis can warn, whereas the override would have silenced it.

For values, a SelectedClusterOrGroupName of two spaces throws InvalidOperationException with the text about selecting a cluster or group, before and after. A value of " Rim " with a space on each side comes back with both spaces, before and after, which is what the summary above the method promises. I deliberately do not add trimming here. It might look like a kindness, but it would change the name handed to RuleTarget.Cluster or RuleTarget.Group, and this work is about form only.

In BuildRuleTarget the arms and their order have to survive exactly. The CurrentSelection arm has a guard on Count being greater than zero, so an empty selection falls to the discard arm and yields RuleTarget.WholeDevice(). With two selected names the guard holds and RuleTarget.Groups receives an array of those two. I considered dropping the separate WholeDevice arm, since the discard arm gives the same target, but the explicit arm separates the intended choice from the fallback, so it stays.

OnPaletteRemoved looks up a card, stores it, and compares it to null on the next line. A property pattern in the condition joins the lookup and the test, and it limits the variable to the branch where a card was actually found. An unknown id still does nothing, because FirstOrDefault gives null and the pattern fails. A known id still removes that first card and refreshes the view. The comment about only the first card being removed remains true and stays where it is.

I keep the handlers as named methods rather than folding them into lambdas at the point of subscription. Their signatures fit the events they serve, and a named handler is easier to find and to set a breakpoint in. Everything I touch is private and the existing names stay, so the rest of the program has nothing to adapt. The class is registered as a transient service and the device LED page calls Initialize on it, and neither depends on how these helpers are laid out.

Tests for this should pin results rather than structure. For the filter I would cover each PaletteFilter value against a built-in and a user-created card with blank search text, plus a built-in card under Mine with a search text that would otherwise accept it, to prove both conditions are needed. For the target I would cover a blank name under Cluster and under Group, a padded name that comes back unchanged, and CurrentSelection with an empty list. A removal with an unknown id that leaves the cards alone completes the set.

@@ -351,54 +351,41 @@
         // Helpers
         // =====================================================================
 
-        private RuleTarget BuildRuleTarget()
-        {
-            return SelectedTarget switch
-            {
-                PaletteApplyTarget.WholeDevice => RuleTarget.WholeDevice(),
-                PaletteApplyTarget.Cluster => RuleTarget.Cluster(RequireSelectedClusterOrGroupName()),
-                PaletteApplyTarget.Group => RuleTarget.Group(RequireSelectedClusterOrGroupName()),
-                PaletteApplyTarget.CurrentSelection when CurrentSelection.Count > 0 => RuleTarget.Groups(CurrentSelection.ToArray()),
-                _ => RuleTarget.WholeDevice()
-            };
-        }
+        private RuleTarget BuildRuleTarget() => SelectedTarget switch
+        {
+            PaletteApplyTarget.WholeDevice => RuleTarget.WholeDevice(),
+            PaletteApplyTarget.Cluster => RuleTarget.Cluster(RequireSelectedClusterOrGroupName()),
+            PaletteApplyTarget.Group => RuleTarget.Group(RequireSelectedClusterOrGroupName()),
+            PaletteApplyTarget.CurrentSelection when CurrentSelection.Count > 0 => RuleTarget.Groups(CurrentSelection.ToArray()),
+            _ => RuleTarget.WholeDevice()
+        };
 
         /// <summary>
         /// The returned name is the raw value and is not trimmed.
         /// </summary>
         private string RequireSelectedClusterOrGroupName()
-        {
-            if (string.IsNullOrWhiteSpace(SelectedClusterOrGroupName))
-            {
-                throw new InvalidOperationException(
-                    "Select a cluster or group before applying a palette to it.");
-            }
-
-            return SelectedClusterOrGroupName!;
-        }
-
+            => string.IsNullOrWhiteSpace(SelectedClusterOrGroupName)
+                ? throw new InvalidOperationException(
+                    "Select a cluster or group before applying a palette to it.")
+                : SelectedClusterOrGroupName;
+
+        /// <summary>
+        /// A card is shown when both the kind filter and the search text accept it. Items that
+        /// are not palette cards are always hidden.
+        /// </summary>
         private bool FilterPredicate(object item)
-        {
-            if (item is not LedPaletteCardViewModel card)
-            {
-                // Items that are not palette cards are always hidden.
-                return false;
-            }
-
-            // 1. Kind filter
-            var kindMatch = Filter switch
-            {
-                PaletteFilter.All => true,
-                PaletteFilter.BuiltIn => card.Palette.Kind == PaletteKind.BuiltIn,
-                PaletteFilter.Mine => card.Palette.Kind != PaletteKind.BuiltIn,
-                _ => true
-            };
-            if (!kindMatch)
-            {
-                return false;
-            }
-
-            // 2. Search text
+            => item is LedPaletteCardViewModel card && MatchesKind(card) && MatchesSearchText(card);
+
+        private bool MatchesKind(LedPaletteCardViewModel card) => Filter switch
+        {
+            PaletteFilter.All => true,
+            PaletteFilter.BuiltIn => card.Palette.Kind == PaletteKind.BuiltIn,
+            PaletteFilter.Mine => card.Palette.Kind != PaletteKind.BuiltIn,
+            _ => true
+        };
+
+        private bool MatchesSearchText(LedPaletteCardViewModel card)
+        {
             if (string.IsNullOrWhiteSpace(SearchText))
             {
                 return true;
@@ -413,22 +400,15 @@
             return nameMatch || authorMatch;
         }
 
-        private void OnPaletteAdded(object? sender, LedPalette palette)
-        {
-            AddOrUpdateCard(palette);
-        }
-
-        private void OnPaletteUpdated(object? sender, LedPalette palette)
-        {
-            AddOrUpdateCard(palette);
-        }
+        private void OnPaletteAdded(object? sender, LedPalette palette) => AddOrUpdateCard(palette);
+
+        private void OnPaletteUpdated(object? sender, LedPalette palette) => AddOrUpdateCard(palette);
 
         private void OnPaletteRemoved(object? sender, Guid id)
         {
             // Only the first card with this id is removed. AddOrUpdateCard never creates a second
             // card for the same id.
-            var card = Palettes.FirstOrDefault(c => c.Palette.Id == id);
-            if (card != null)
+            if (Palettes.FirstOrDefault(c => c.Palette.Id == id) is { } card)
             {
                 Palettes.Remove(card);
                 FilteredPalettes.Refresh();
@@ -475,9 +455,7 @@
         }
 
         private void OnPalettesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            SyncBuiltInPalettes();
-        }
+            => SyncBuiltInPalettes();
 
         private void SyncBuiltInPalettes()
         {
